The player info popup handles interrupted transitions badly. If Show is called while the popup is still closing, the new player's details appear and then the popup switches itself off. Closing it part way through opening jumps to the start of the hide clip, and a second background click during closing keeps the object alive longer than the clip.

Showing and hiding should be able to interrupt each other, with the popup turning round smoothly from where it is and the latest request winning. Repeated closes should change nothing. Closing it while a parent is inactive should simply turn it off.

Show and Hide each assume that the other is not in progress. Show fills the head icon and the three texts and plays PlayerInfor_Show if that clip exists. It never looks at what Hide has started. Hide plays PlayerInfor_Hide, takes the clip's length as time and starts yieldHide with it, which turns the object off after that wait. The pending deactivation is cancelled in only one place, inside Hide itself, so it survives a Show.

With example clips of 0.4 seconds each, say Hide runs at 0 and Show runs at 0.1. Under the present lines the texts change, the show clip starts from its beginning, and at 0.4 the old timer turns the object off, 0.3 seconds into the new opening. The user asks for a player and sees the popup vanish. That is the worst of the cases, because the later request loses to the earlier one.

The second weakness is the repeated close. OnBtnClose goes straight to Hide, and Hide returns early only when activeSelf is false, which is not yet so while the hide clip is playing. A second click at 0.3 plays a clip that is already playing, which in Unity's Animation component does not rewind it, but it does cancel the timer and start a full one. The clip ends at 0.4 while the object stays active until 0.7, and its BlackCollider probably keeps swallowing clicks in between.

The third is visual. Closing at 0.1 into the show clip plays the hide clip from its first frame, which presumably is the fully open pose, so a popup that is a quarter open jumps to open before it leaves. Cancelling the timer in Show would cure the first fault but leave this one, and would add its mirror image: a half-closed popup snapping back to the start of the show clip. I want one rule that covers both directions.

That rule is to start the new clip at the mirrored point of the one it interrupts. A shared PlayTransition takes the clip to play and its opposite. If the opposite is playing, the start is one minus its normalized time; otherwise it is zero. The method returns the seconds that remain, so Hide can wait for exactly that. Closing at 0.1 of 0.4 gives a normalized time of 0.25, so the hide clip starts at 0.75 and the object goes off after 0.1 seconds. Reopening 0.1 into a close likewise starts the show clip at 0.75, with no timer left to switch it off.

Working in normalized time rather than seconds means the two clips need not have equal lengths. It does assume that they are roughly each other's reverse, which their names suggest but which still has to be checked in the prefab. If they are not, the turn is less smooth, yet the timer and the final state remain right. I clamp the normalized time because a clip set to hold its last frame can keep counting past 1; clamped, a finished opposite gives a start of zero, the ordinary full transition. A clip that plays once and has ended no longer counts as playing, which also gives zero.

I only write the position when the start is above zero. Calling Show again while the show clip is already running leaves that clip to continue, because the opposite is not playing and Play alone does not rewind. The missing-animation case keeps its meaning too: without the component or the clip the method returns 0, so Show merely sets the texts and Hide turns the object off after a single yield.

Hide also needs to know that a close is under way, which activeSelf cannot tell it. A small IsClosing flag does this: Hide sets it and returns early when it is already set, and Show clears it after stopping the coroutines. With that guard the cancellation inside Hide has nothing left to do, so it moves to Show, where it is needed.

A flag like this is dangerous if it can stick, since Hide would then be ignored for good. If a parent panel is switched off during a close, Unity drops the coroutine and the flag would stay set. OnDisable therefore clears it, and stops the animation when a close was in progress, so a leftover hide clip is not mistaken for a live one by the next Show. The same handler covers the normal end of a close. When the parent comes back, the popup may still be active, as it can be today, but a click can close it again.

The other way to get stuck is calling Hide when the object is active itself but a parent is not. StartCoroutine cannot run there, so today that call leaves activeSelf true and the popup returns with its panel. Since nothing is on screen, turning the object off at once is the sensible result, and it happens before the flag is touched.

GameUIManager finds the component under PanelSecond and calls Show with a player record; the signature stays, so that call compiles unchanged. I leave activation to the caller, which probably does it already. A play-mode test should pin four things: Show during a close leaves the object active well past the old timer, a second Hide does not move the moment of deactivation, Hide a quarter into opening waits only a quarter of the hide clip, and disabling a parent mid-close still allows a later Hide to work.

@@ -2,7 +2,8 @@
  * Fills a player-info popup from a PlayerInfo record and animates it in and out. Awake caches the
  * child widgets and wires the background collider to close the popup, so it must run before Show.
  * Show writes the head icon, formatted money, name and LbQianMing text, then plays the show clip.
- * Hide plays the hide clip and deactivates the object once that clip's length has passed.
+ * Hide plays the hide clip and deactivates the object once the rest of that clip has passed.
+ * Either call may interrupt the other: the popup then turns round from the point it has reached.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         private GameObject BlackCollider;
 
 		private Animation Anim;
+		// True from Hide until the object goes off or a new Show takes over.
+		private bool IsClosing;
 
 		private void Awake()
 		{
@@ -38,6 +41,14 @@
             UIEventListener.Get(BlackCollider).onClick = OnBtnClose;
 
 			Anim = this.GetComponent<Animation>();
+		}
+
+		// Runs when a close ends, and also when a parent goes off part way through one. The hide clip
+		// is stopped so that the next Show does not take it for a close still in progress.
+		void OnDisable()
+		{
+			if (IsClosing && Anim) { Anim.Stop(); }
+			IsClosing = false;
 		}
 
 		void OnBtnClose(GameObject go)
@@ -53,46 +64,58 @@
 
         }   
 	
+		// Plays clipName and returns the seconds it still has to run, 0 when there is nothing to play.
+		// If oppositeName is part way through, clipName starts at the mirrored point, so the popup
+		// turns round where it is instead of jumping.
+		private float PlayTransition(string clipName, string oppositeName)
+		{
+			if (!Anim) { return 0f; }
+			AnimationClip clip = Anim.GetClip(clipName);
+			if (!clip) { return 0f; }
+
+			float start = 0f;
+			if (Anim.IsPlaying(oppositeName))
+			{
+				// A clip that holds its last frame can count past 1, hence the clamp.
+				start = 1f - Mathf.Clamp01(Anim[oppositeName].normalizedTime);
+			}
+
+			Anim.enabled = true;
+			Anim.Play(clipName);
+			if (start > 0f) { Anim[clipName].normalizedTime = start; }
+			return clip.length * (1f - start);
+		}
+
 		public void Show(PlayerInfo playerInfo)
 		{
+			// A Hide may still be waiting to turn the object off; this Show replaces it.
+			this.StopAllCoroutines();
+			IsClosing = false;
+
 			UpdateHead(playerInfo.UserImageNO,playerInfo.iPhotoFrame);
             LbMoney.text = GameBase.ParseValue(playerInfo.UserMoney) + string.Empty;
             UserName_lb.text = playerInfo.UserName;
             LbQianMing.text = playerInfo.szGameSign;
 			// The animation is optional: with no Animation component or no clip, the texts are
 			// still set and the popup just appears.
-			if (Anim)
-			{
-				AnimationClip clip = Anim.GetClip("PlayerInfor_Show");
-				if (clip)
-				{
-					Anim.enabled = true;
-					Anim.Play("PlayerInfor_Show");
-				}
-			}
+			PlayTransition("PlayerInfor_Show", "PlayerInfor_Hide");
 		}
 
 		public void Hide()
 		{
-            // StartCoroutine cannot run on an inactive object, so a second Hide on an already
-            // hidden popup returns here.
-            if (!this.gameObject.activeSelf) { return; }
-            float time = 0f;
-			if (Anim)
+			// Already off, or already on its way out: the running close is left to finish.
+			if (!this.gameObject.activeSelf || IsClosing) { return; }
+			// Under an inactive parent StartCoroutine cannot run and nothing is on screen, so the
+			// object just goes off.
+			if (!this.gameObject.activeInHierarchy)
 			{
-				AnimationClip clip = Anim.GetClip("PlayerInfor_Hide");
-				if (clip)
-				{
-					Anim.enabled = true;
-					Anim.Play("PlayerInfor_Hide");
-					time = clip.length;
-				}				
+				this.gameObject.SetActive(false);
+				return;
 			}
 
-			// Cancels the pending deactivation from an earlier Hide, so only one timer runs; with
-			// no clip, time stays 0 and the object turns off after a single yield.
-			this.StopAllCoroutines();
-			StartCoroutine(yieldHide(time));
+			// With no clip the wait is 0 and the object turns off after a single yield.
+			IsClosing = true;
+			StartCoroutine(yieldHide(PlayTransition("PlayerInfor_Hide", "PlayerInfor_Show")));
 		
 		}
 
